Two monitoring tests read data that event handlers write from the monitor threads, without the synchronisation the tests rely on elsewhere. This can make them flaky or let them pass for the wrong reason. The reads should be as safe as the writes.

In L6_MonitoringFollowsTheCard the TemperatureOverLimit and ReferenceLockStateChanged handlers run on a monitor thread and add to overLimit and lockChanges inside a lock on each list. The WaitFor predicate takes both locks before reading. But the Assert.DoesNotContain((ushort)3, overLimit) that follows reads the list with no lock at all. With a 100 ms poll period the monitor keeps running, and sensor 5 stays at MaximumOperatingTemperature. So more over-limit events can arrive while xunit enumerates the list. A List<T> modified during enumeration throws InvalidOperationException, and a read racing an Add can see a torn state. The test would then fail for a reason that has nothing to do with sensor 3.

In L6_MonitorPollsGoOnWhileTheUnitIsAway the handlers bump clockChanges and lockChanges with Interlocked.Increment, but the WaitFor predicate reads them with plain loads. Interlocked on the writer side does not make a plain read on another thread see the new value. The predicate is called repeatedly from a loop, so under the memory model it could keep seeing 0 until the 3000 ms timeout. The test would then report that polling stopped when it did not.

For the first test I take the same lock (overLimit) the handler and the wait use, around the DoesNotContain. I am not copying the list, because taking the lock matches the pattern the test already documents. For the second I read the counters with Volatile.Read(ref ...), which is in System.Threading, already imported. Interlocked.CompareExchange(ref x, 0, 0) would also work, but it is a write-shaped call used only to read. Volatile.Read states the intent. Taking a ref to a captured local inside the lambda is fine, as the Interlocked.Increment calls already do it.

No assertion is dropped or loosened. Sensor 3 at 55.25 must still never appear, and both counters must still pass 0 within 3000 ms. Take a run where a further sensor-5 event lands during the check. Today that can throw from the enumeration. With the lock, the handler waits until the check ends, and the check sees a consistent list that holds only 5s.

@@ -254,7 +254,13 @@
                     slot.ReferenceLocked = false;
                 }
                 Assert.True(Rig.WaitFor(() => { lock (overLimit) lock (lockChanges) return overLimit.Contains(5) && lockChanges.Contains(false); }, 5000));
-                Assert.DoesNotContain((ushort)3, overLimit);
+                // The monitor keeps polling and sensor 5 stays over its limit, so more events may
+                // still be added while this check runs; it takes the handler's lock rather than
+                // enumerating the list bare.
+                lock (overLimit)
+                {
+                    Assert.DoesNotContain((ushort)3, overLimit);
+                }
                 Assert.False(dds.FrequencyReferenceDetected);
 
                 dds.SetReferenceMode(DDSReferenceConnectorMode.Reference100MHz);
@@ -326,8 +332,10 @@
                     unit.ChannelCards[0].ClockLocked = false;
                     unit.LoSlots[0].ReferenceLocked = false;
                 }
-                // both monitors still poll after the outage
-                Assert.True(Rig.WaitFor(() => clockChanges > 0 && lockChanges > 0, 3000));
+                // both monitors still poll after the outage; the counters are read with
+                // Volatile.Read because the handlers increment them on other threads and a plain
+                // read in the wait loop is not guaranteed to see those increments
+                Assert.True(Rig.WaitFor(() => Volatile.Read(ref clockChanges) > 0 && Volatile.Read(ref lockChanges) > 0, 3000));
             }
         }
 
